When a Postman collection's OAuth2 settings leave the grant type out or blank, the converted security scheme always claims the implicit flow, even if a token URL is filled in. The scheme should describe a flow that fits the configured URLs, so that users get usable authorization settings.

GetFlowTypes looks for the grant_type entry and passes only that entry to GetOAuthFlowObjectType. If it is null, or its value is null or empty, the answer is Implicit straight away. The other OAuth2 details never reach that decision, although they often settle it: the implicit flow has no token endpoint, so a filled accessTokenUrl contradicts the result.

I keep the explicit grant in charge and use the URLs only where the early return sits now. With no token URL, Implicit stays the answer. With both authUrl and accessTokenUrl, authorization_code is the flow that uses both. With only accessTokenUrl, the choice is between client_credentials and password; I take client_credentials because it needs no user login, and a password grant still has to be named explicitly. Simply changing the fixed default to authorization_code would be shorter, but it would be wrong for collections that carry only an authUrl. PKCE cannot be told from the URLs, so I do not guess it.

Take details with authUrl and accessTokenUrl filled and no grant_type: today they give Implicit, and afterwards authorization_code. Details with accessTokenUrl filled and an empty grant_type value go from Implicit to client_credentials. A grant of "device_code" is not empty, so it skips the inference and still ends as Implicit.

A URL key with an empty value must count as absent, since an unfilled field says nothing about the flow. Key matching should ignore case, in line with the lowercased grant_type lookup, and tolerate a null entry or key, because a blank grant_type found early means later entries are not examined today. Tests should pin down the three URL combinations, a blank accessTokenUrl, and an explicit implicit grant alongside a token URL, which must remain Implicit. The two comments that promise Implicit for a missing grant also need to change. Whatever writes out the scheme probably handles these flow types already, since explicit grants can produce them, but that is worth checking.

@@ -88,22 +88,33 @@
             if (oauth2 == null || oauth2.Length == 0)
                 return null;
 
-            // Keys are lowercased before they are compared with grant_type; a missing entry leads
-            // to Implicit below.
+            // Keys are lowercased before they are compared with grant_type; for a missing entry
+            // the flow is inferred from the URLs among the details.
             var grant = oauth2.FirstOrDefault(x => x.key.ToLower() == PostmanConstants.PostmanGrantType);
             var flow = new List<OAuthFlowObject>(1)
             {
-                new OAuthFlowObject { OAuthFlowObjectType = GetOAuthFlowObjectType(grant) }
+                new OAuthFlowObject { OAuthFlowObjectType = GetOAuthFlowObjectType(grant, oauth2) }
             };
             return flow;
         }
 
-        private static OAuthFlowObjectType GetOAuthFlowObjectType(PostmanAuthDetails grant)
+        private static OAuthFlowObjectType InferFlowFromUrls(PostmanAuthDetails[] oauth2)
         {
-            // Missing or empty grant values default to Implicit, and so do unknown ones such as
-            // "device_code".
+            bool HasValue(string key) => oauth2.Any(x => string.Equals(x?.key, key, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(x.value?.ToString()));
+
+            // The implicit flow has no token endpoint, so a filled accessTokenUrl rules it out.
+            if (!HasValue("accessTokenUrl"))
+                return OAuthFlowObjectType.Implicit;
+
+            return HasValue("authUrl") ? OAuthFlowObjectType.authorization_code : OAuthFlowObjectType.client_credentials;
+        }
+
+        private static OAuthFlowObjectType GetOAuthFlowObjectType(PostmanAuthDetails grant, PostmanAuthDetails[] oauth2)
+        {
+            // Missing or empty grant values are inferred from the URLs; unknown ones such as
+            // "device_code" default to Implicit.
             if (grant == null || string.IsNullOrEmpty(grant.value?.ToString()))
-                return OAuthFlowObjectType.Implicit;
+                return InferFlowFromUrls(oauth2);
 
             return grant.value?.ToString().ToLower() switch
             {
